The paging part of BindData is more repetitive than its job needs. The page 1 fallback is written twice, the PageNo parameter is looked up over and over, and each navigation link builds the same address prefix by hand. Simplify it so the rules are stated once, with identical paging and links.

BindData decides the page number through two nested tests. The outer one asks whether Request.Params["PageNo"] is null, the inner one whether it is non-empty and numeric, and each has its own else branch that assigns 1. The comment above them describes a single rule, that a missing, empty or non-numeric value means page 1, but the code states that rule in two branches and looks the parameter up four times on the way to a valid number. The four navigation links have a similar problem: each repeats the current path plus "?PageNo=", so a change to the link format has to be made four times.

I start PageNo at 1, read the parameter once into a local, and let one condition replace the default. The tests stay in the same order, joined by &&, so IsNumeric is still never called with null or an empty string. For the links, one local holds the shared prefix and each link appends only its own number. A separate helper method would also work, but all of this is used within one method, so locals are enough and keep the class surface as it is.

With PageNo=3 the present lines pass both tests and convert to 3; the new condition passes and also gives 3. With no PageNo at all the outer else gives 1 today, and the new lines simply leave the initial 1 in place. An empty value reaches 1 through the inner else now and through the failed condition afterwards. On page 2 of 3, the previous link ends in ?PageNo=1 and the next link in ?PageNo=3 both ways.

I leave the conversion itself alone, so a number too large for an int still throws from Convert.ToInt32 if IsNumeric accepts it. The IsFirstPage and IsLastPage conditions also stay, so a link at its own end of the list still gets no address. A test should pin the missing, empty, non-numeric and valid cases, and the link addresses on a first, middle and last page.

@@ -129,17 +129,11 @@
 			objPds.AllowPaging		= true;
 			objPds.PageSize			= 20;
 
-			int PageNo;
+			string Param_PageNo	= Request.Params["PageNo"];
+			int PageNo			= 1;
 			// A missing, empty or non-numeric PageNo falls back to page 1.
-			if(Request.Params["PageNo"] != null)
-			{
-				if(Request.Params["PageNo"].ToString()!="" && M_pub.IsNumeric(Request.Params["PageNo"].ToString()))
-					PageNo		= Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					PageNo		= 1;
-			}
-			else
-				PageNo			= 1;
+			if(Param_PageNo != null && Param_PageNo != "" && M_pub.IsNumeric(Param_PageNo))
+				PageNo			= Convert.ToInt32(Param_PageNo);
 
 			// Order matters: with 45 rows PageCount is 3, so PageNo 9 becomes 3 and index 2; if
 			// PageCount is 0, PageNo drops to 0 and the next test lifts it back to 1.
@@ -152,17 +146,18 @@
 			// Shows the page number in bold between angle brackets, e.g. <3>.
 			lbl_CutPage.Text	= "<<b>" + PageNo.ToString() + "</b>>";
 
+			string Page_Url		= Request.CurrentExecutionFilePath.ToString() + "?PageNo=";
 			// First/Prev and Next/Last get a URL only away from that end of the list; otherwise
 			// their NavigateUrl is left as it was.
 			if(!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl	= Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl	= Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(PageNo-1);
+				hyl_First.NavigateUrl	= Page_Url + "1";
+				hyl_Prev.NavigateUrl	= Page_Url + Convert.ToString(PageNo-1);
 			}
 			if(!objPds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl	= Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(PageNo+1);
-				hyl_Last.NavigateUrl	= Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount.ToString();
+				hyl_Next.NavigateUrl	= Page_Url + Convert.ToString(PageNo+1);
+				hyl_Last.NavigateUrl	= Page_Url + objPds.PageCount.ToString();
 			}
 
 			lit_Action.DataSource	= objPds;
